When a variable has several limit bands, crossings can be missed. If one value change completes a crossing of one band and leaves the value inside or short of another, the progress already made through that other band is forgotten. When the value later finishes passing it, nothing is reported, and the next report for that band can be the opposite direction. Each band should be followed on its own, so a gradual crossing is reported whatever happens to its neighbours. Single-band results and one report per value change must stay. Trace wording may change to match.

The check today rests on one range per variable, held in info.old_min and info.old_max, and compares it with every band in turn. An upward crossing needs old_min at or below lowerdb and the new value at or above upperdb; a downward one needs old_max at or above upperdb and the value at or below lowerdb. For a single band that is sound, because the range is the history of that band since its last report.

With two or more bands the range serves histories that do not end together. When any band is reported, put_old_min_val and put_old_max_val collapse the range to the current value. That is right for the band just crossed, and it wipes out what the other bands still need: the fact that the value was once on their far side.

Take limit 1 with a band of 10 to 20 and limit 2 with a band of 30 to 40, and a value that starts at 5, goes to 35 and then to 45. At 35 the range is 5 to 5, so limit 1 passes the upward test and is reported. Limit 2 passes the first half, 5 being below 30, and fails the second, since 35 is short of 40. The range then becomes 35 to 35. At 45 the upward test for limit 2 asks whether 35 is at or below 30, which it is not, so nothing is reported although the value has gone from 5 to 45.

It gets odder after that. The range widens to 35 to 45, so a fall to 25 satisfies the downward test for limit 2: old_max is 45, and 25 is below 30. The receiver hears that limit 2 was crossed downward and never heard that it was crossed upward. The mirror case fails too: from 45 to 15 and then to 5, limit 2 is reported at 15, the range becomes 15 to 15, and limit 1 is missed at 5.

I first consider keeping the shared range and collapsing it less, for instance raising old_min only as far as the crossed band requires. That works for neatly stacked bands but not for nested ones. With bands of 10 to 20 and 5 to 40, after the first is crossed upward old_min has to be above 10 for one band and still at or below 5 for the other. No single number does both, so the history has to be per band.

A full minimum and maximum per band would mean more unmanaged copies to allocate and free, as the put_old functions seem to do for the pair. It is also more than the tests use. All either test asks of the range is whether it touched the low bound and whether it touched the high bound, so two marks per band carry the same information. LIMIT_TRACK holds those marks for the eight slots the scan covers, with a reference to the limit entry each pair belongs to.

The rule follows the present one. A band with its low mark set and a value at or above upperdb is crossed upward; a band with its high mark set and a value at or below lowerdb is crossed downward. A crossed band then starts again with marks taken from the current value alone, and every other band only gains marks. For one band this is the old range reduced to two yes or no answers, so its reports do not move.

With the first example, limit 1 and limit 2 both get a low mark from the seed value of 5. At 35 limit 1 is crossed and is left with only its high mark, while limit 2 keeps its low mark because 35 touches neither of its bounds. At 45 limit 2 has the low mark and a value past 40, so it is marked 0 and reported upward. Limit 1 has no low mark and stays quiet. A later fall to 25 gives a downward report for limit 2 that now has its upward partner.

I keep old_min and old_max rather than dropping them. They are fields of TV_INFO that other code may read, and they give a band its first marks. When a slot's stored entry is not the entry now in limitid_list, the marks are worked out from the range as it stands before this change is folded in. A fresh limit therefore begins exactly where the present test would begin. A value that starts at 15 inside a band of 10 to 20 gets no mark, rises to 25 without a report, and is reported downward at 8, as now.

The INIT branch has to forget the old marks, since it marks a new beginning for the variable's limits. Removing the record for vid there is enough, because the next check finds empty slots and seeds them from the range that branch has just set. I expect redefined limits to pass through INIT or to bring new entry objects; that still has to be checked, because bounds altered in place on the same entry without INIT would keep marks made against the old bounds.

The marks live in a static table keyed by vid. Class_V calls the check with vinfo.vid and vinfo together, so the key and the variable agree. A static table is shared between variables in a way the range in TV_INFO is not, so two variables checked on different threads could meet in it. Lookup and removal therefore take a lock on the table. The lock is not held while a report goes out, and that matters because setting the reserved variables during a report may well lead back into this check.

One report per value change stays. c_limitid holds a single limit id, and a jump from 5 straight to 45 still marks both bands while only one is sent. Both bands restart their marks in that case, so the band that was not sent does not turn up as a late report at the next small movement. Sending every crossed band would be a different promise to the receiver, and I leave it alone. What a receiver does notice is extra reports for crossings that were silently lost before.

Two trace texts speak of old_min and old_max as the reason a test went ahead. With separate marks that can be untrue: at 45 in the example old_min is 35 and limit 2 still goes ahead. I reword them to say which side has been seen. The comments about the range collapsing and widening need the same correction, since the range no longer decides when a seeded band is reported.

A test should pin down the sequence 5, 35, 45, 25 with both bands, expecting limit 1 up, limit 2 up and limit 2 down, and the sequence 45, 15, 5, expecting limit 2 down and then limit 1 down. It should also cover the nested bands, the start inside a band, the jump from 5 to 45 giving one report, and a return to INIT after some marks are set. A single band run through rises and falls should give the same reports before and after.

@@ -1,11 +1,13 @@
 /*
  * Checks a variable's new value against its limit bands and reports crossings. do_v_limit_check
- * keeps a running minimum and maximum (old_min and old_max) since the last report. A crossing is
- * found when that range was on one side of a band and the new value is past the other bound. A
- * crossing resets the range to the current value, calls limit_send_s6f11 and queues an event for
+ * keeps, for each band, which sides the value has been on since that band was last crossed. A
+ * crossing is found when one side is marked and the new value is past the other bound. old_min and
+ * old_max hold the range since the last report and give a band its first marks. A crossing resets
+ * that range to the current value, calls limit_send_s6f11 and queues an event for
  * class_LimitMonitor. It also sends the collection event when a reserved CEID exists.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace CYVADOR
@@ -19,8 +21,35 @@
         private static class_CALLBACK.callback_S6F12	cback = new class_CALLBACK.callback_S6F12(callback);
 
 	    /// <summary>
+	    /// Sides of each band touched since that band was last crossed. The slots follow
+	    /// limitid_list, and entry holds the limit that the marks in a slot belong to.
+	    /// </summary>
+	    private class LIMIT_TRACK
+	    {
+		    public TLIMIT_ID_INFO[] entry = new TLIMIT_ID_INFO[8];
+		    public bool[] low = new bool[8];
+		    public bool[] high = new bool[8];
+	    }
+
+	    // One record per vid. All variables share this table, so it is used only under its lock.
+	    private static Dictionary<uint, LIMIT_TRACK> track_list = new Dictionary<uint, LIMIT_TRACK>();
+	    //--------------------------------------------
+	    private static LIMIT_TRACK get_track(uint vid)
+	    {
+		    LIMIT_TRACK track;
+		    lock(track_list) {
+			    if(track_list.TryGetValue(vid, out track) == false) {
+				    track = new LIMIT_TRACK();
+				    track_list[vid] = track;
+			    }
+		    }
+		    return track;
+	    }
+
+	    /// <summary>
 	    /// Up to 8 limit entries are checked, and the scan stops at the first null entry. While in
-	    /// the INIT state, the first call only seeds old_min and old_max with the current value.
+	    /// the INIT state, the first call only drops the band marks kept for vid and seeds old_min
+	    /// and old_max with the current value.
 	    /// After that, an unchanged value returns early, and comparisons go through
 	    /// TV_INFO.compare_vdval using the variable's format and asize.
 	    /// </summary>
@@ -53,6 +82,9 @@
 			    info.limit.lmt_state = (int)class_HSMS.STATE_LIMIT.STN_LMT_ACTIVE;
 			    put_old_min_val(info, info.value);
 			    put_old_max_val(info, info.value);
+			    lock(track_list) {
+				    track_list.Remove(vid);
+			    }
 			    EngAPI.UpLog(" 初期状態");
 			    EngAPI.OutLog("----- limit init vale -----");
                 EngAPI.UpLog_ptr_to_str_by_format("init old_min_val =", info.old_min, info.format);
@@ -68,6 +100,7 @@
 		    info.limit.lmt_state = (int)class_HSMS.STATE_LIMIT.STN_LMT_ACTIVE;
 
 		    j=upcnt=lowcnt=0;
+		    LIMIT_TRACK track = get_track(vid);
 
 		    for(lhflag=0, i=0; i<info.limit.limitid_count &&
 			    i < 8; i++)  {
@@ -81,33 +114,45 @@
                 EngAPI.UpLog_ptr_to_str_by_format("old_max_val =", info.old_max, info.format);
                 EngAPI.UpLog_ptr_to_str_by_format("lowerdb     =", lmt.lowerdb, info.format);
                 EngAPI.UpLog_ptr_to_str_by_format("upperdb     =", lmt.upperdb, info.format);
-			    // Upward test: the range started at or below lowerdb and the value is now at or
-			    // above upperdb. Reading a negative compare result as less than, a band of 10 to
-			    // 20 with old_min 5 and value 22 is marked 0.
-			    if((dir = TV_INFO.compare_vdval(
-				    info.old_min, lmt.lowerdb, 
-				    ln, info.asize)) <= 0) {
-				    EngAPI.UpLog("old_min <= lowerdb ");
-				    if((dir = TV_INFO.compare_vdval(
-					    info.value, lmt.upperdb, ln, info.asize)) >= 0) {
+			    // A limit not seen in this slot before takes its first marks from the range.
+			    if(track.entry[i] != lmt) {
+				    track.entry[i] = lmt;
+				    track.low[i] = TV_INFO.compare_vdval(info.old_min, lmt.lowerdb, ln, info.asize) <= 0;
+				    track.high[i] = TV_INFO.compare_vdval(info.old_max, lmt.upperdb, ln, info.asize) >= 0;
+			    }
+			    bool at_low = TV_INFO.compare_vdval(info.value, lmt.lowerdb, ln, info.asize) <= 0;
+			    bool at_high = TV_INFO.compare_vdval(info.value, lmt.upperdb, ln, info.asize) >= 0;
+
+			    // Upward test: the value has been at or below lowerdb since this band was last
+			    // crossed and is now at or above upperdb. A band of 10 to 20 that has seen 5 is
+			    // marked 0 at value 22.
+			    if(track.low[i]) {
+				    EngAPI.UpLog("low side seen");
+				    if(at_high) {
 					    lmtflag[i] = 0;
 					    upcnt++;
 				    }
 			    }
 
-			    // Downward test: the range reached upperdb or above and the value is now at or
-			    // below lowerdb. When both tests pass for one entry, this later mark is the one
-			    // stored.
-			    if((dir = TV_INFO.compare_vdval(
-				    info.old_max, lmt.upperdb,
-				    ln, info.asize)) >= 0) {
-				    EngAPI.UpLog("old_max <= upperdb - 上、 val <= upper");
-				    if((dir = TV_INFO.compare_vdval(
-					    info.value, lmt.lowerdb,
-					    ln, info.asize)) <= 0) {
+			    // Downward test: the value has been at or above upperdb and is now at or below
+			    // lowerdb. When both tests pass for one entry, this later mark is the one stored.
+			    if(track.high[i]) {
+				    EngAPI.UpLog("high side seen");
+				    if(at_low) {
 					    lmtflag[i] = 1;
 					    lowcnt++;
 				    }
+			    }
+
+			    // A crossed band starts over from the current value. Any other band keeps its
+			    // marks, even when this change causes a report for a neighbour.
+			    if(lmtflag[i] != -1) {
+				    track.low[i] = at_low;
+				    track.high[i] = at_high;
+			    }
+			    else {
+				    track.low[i] |= at_low;
+				    track.high[i] |= at_high;
 			    }
 		    }
 //  
@@ -154,8 +199,8 @@
 			    info.limit.c_limitid = info.limit.limitid_list[j].limit_id;
 		    }
 
-		    // After a report the tracked range collapses to the current value, so the same band is
-		    // not reported again until the value travels back across it.
+		    // After a report the range collapses to the current value. The band marks were already
+		    // updated in the scan, so bands still being passed are not affected by this.
 		    if(lhflag != 0) {
 			    info.limit.lmt_state = (int)class_HSMS.STATE_LIMIT.STN_LMT_UPP;
 			    put_old_min_val(info, info.value);
@@ -165,8 +210,8 @@
 			    return;
 		    }
 		    else {
-			    // With no crossing, the range only widens to include the new value, so a band
-			    // passed gradually over many changes is still detected.
+			    // With no crossing, the range only widens to include the new value, so a limit
+			    // seen for the first time later on gets its marks from the whole range.
 			    if((dir = TV_INFO.compare_vdval(info.value,
 				    info.old_max, ln, info.asize)) > 0) {
 				    put_old_max_val(info, info.value);
